The difference formatters do not check the number of decimals they are given. A negative count makes them print the format text, something like "(+N-1)", instead of a number, and nothing fails. A negative decimal count should be rejected with a clear error that names the argument.

Two `FormatDifference` overloads that take a decimal count build their format as `"N" + numberOfDecimals` and pass it to `ToString` with `CultureInfo.CurrentCulture`. For zero or more decimals this gives a standard numeric format such as "N2". For a negative count it gives a string like "N-1". .NET does not read that as a standard format. It falls back to a custom format with no digit placeholders, so the output is the literal format characters. For a difference of 3 with `numberOfDecimals` -1, the single-value overload returns "(+N-1)". The two-value overload returns the same text for both parts. The signed-difference and numeric-difference helpers pass their `numberOfDecimals` straight into these formatters. One of those paths gets the count from a formula setting's `NumberOfDecimals`, so a bad setting would show up as garbage in the UI with no exception to trace back to it.

I want the check in one place. Both overloads need it, and a second copy of the bounds logic would drift. A small private helper that builds the format string and rejects negative counts keeps the two call sites as one-line changes. I throw `ArgumentOutOfRangeException` with `nameof(numberOfDecimals)` and the actual value. The public formatters and the callers that forward to them all use that parameter name, so the exception points at the right argument wherever it surfaces. I qualify the type as `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Math`. I don't clamp to zero instead. Silently rounding would hide the faulty setting just as the current output does, only less visibly.

I add no upper bound. The largest precision the runtime accepts differs between frameworks, and values like 2 or a configured decimal count are far below any of them. Zero stays valid and still produces "N0", so 3.4 with zero decimals still formats as "(+3)". The two-decimal calls from the price helpers keep their exact output, for example "(+2.00 | 10.00%)" for absolute 2 and percentage 10.

A test should pin down that -1 decimals throws `ArgumentOutOfRangeException` with `ParamName` "numberOfDecimals` from both overloads and from `CalculateSignedDifference`. It should also check that 0 and 2 decimals format as they do today.

@@ -140,7 +140,7 @@
             // Only values above 1e-6 get a "+"; negative values already carry their minus sign
             // from ToString. A tiny positive value such as 1e-9 shows as "(0.00)" without a sign.
             string sign = diff > 0.000001 ? "+" : "";
-            string format = "N" + numberOfDecimals;
+            string format = GetNumberFormat(numberOfDecimals);
             // Uses the current culture, so the decimal and group separators follow the user's
             // locale. For example, 1234.5 with two decimals shows as "(+1,234.50)" in en-US.
             return $"({sign}{diff.GetValueOrDefault().ToString(format, CultureInfo.CurrentCulture)}{percentage})";
@@ -157,12 +157,28 @@
         public static string FormatDifference(double? diffAbsolute, double? diffPercentage, int numberOfDecimals = 2)
         {
             string sign = diffAbsolute > 0.000001 ? "+" : "";
-            string format = "N" + numberOfDecimals;
+            string format = GetNumberFormat(numberOfDecimals);
             // The sign rule applies only to the absolute part; the percentage relies on its own
             // minus sign. For example, absolute 2 and percentage 10 give "(+2.00 | 10.00%)".
             return $"({sign}{diffAbsolute.GetValueOrDefault().ToString(format, CultureInfo.CurrentCulture)} | {diffPercentage.GetValueOrDefault().ToString(format, CultureInfo.CurrentCulture)}%)";
         }
 
+        /// <summary>
+        /// Builds the "N" number format for the given number of decimals. A negative count would
+        /// produce a custom format such as "N-1" that prints the format text instead of the number,
+        /// so it is rejected.
+        /// </summary>
+        private static string GetNumberFormat(int numberOfDecimals)
+        {
+            if (numberOfDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfDecimals), numberOfDecimals,
+                    "The number of decimals for a formatted difference must be zero or greater.");
+            }
+
+            return "N" + numberOfDecimals;
+        }
+
         public static string SetSignDifferenceValue(bool signDifference, double? difference, string format = "N2")
         {
             // Unlike FormatDifference, this uses the thread's current culture implicitly and adds
